ExRadioButton tracks a selection state but can carry only one picture, so a shared template has nothing per button to show when that button is selected. Let each button also carry a picture for the selected state, unset by default, leaving existing buttons unchanged.

The class is a bag of dependency properties for styles, templates and bindings to read. It holds a selection state and an image source, yet ImgSource is the only picture, and it returns the same value whatever the state is. A shared template can therefore react to selection with colours or borders, but it has no second picture belonging to that particular button.

Swapping ImgSource from a style trigger looks like a way round this, but WPF gives a locally assigned value precedence over style setters. If a button sets ImgSource to grey.png directly and a style trigger tries to set blue.png on selection, ImgSource still reads grey.png. I could swap pictures inside the control with a change callback, but the header says the class has no callbacks and adds no behaviour, and overwriting ImgSource would lose the caller's value. A plain ImgSelectedSource property of type ImageSource fits better: the button carries both grey.png and blue.png, each comes back as assigned, and the template picks one.

The edge case is a button that sets only ImgSource. Its ImgSelectedSource is null, and a template that switched to it blindly would show an empty picture. I keep the fallback out of the control, because a getter that quietly returned ImgSource would be bypassed by bindings and triggers, which read the dependency property directly. The comment on the property tells template authors to keep ImgSource while the new value is null. Nothing changes on screen until a template reads the property, so whichever templates style this button probably need a follow-up.

The header comment counts the properties and describes a single image, so it has to move to eight and to the plural. A test should pin down that ImgSelectedSource is null on a new button, that an assigned source comes back as the same instance, and that assigning it leaves ImgSource alone.

@@ -1,9 +1,9 @@
 /*
- * Extends the standard radio button with seven extra dependency properties (selection state, outer
- * size, image size, image source and a count) so that styles, templates and bindings can read and
+ * Extends the standard radio button with eight extra dependency properties (selection state, outer
+ * size, image size, image sources and a count) so that styles, templates and bindings can read and
  * set them. None of them has a change callback, coercion or validation, so the class adds no
  * behaviour of its own. Every value is stored and returned exactly as assigned. Until something
- * sets them, the defaults are UnSelect, zero for the numbers and null for the image.
+ * sets them, the defaults are UnSelect, zero for the numbers and null for the images.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Picture for the selected state. The control does not fall back to ImgSource itself, so a
+        /// template should keep showing ImgSource while this is null.
+        /// </summary>
+        public static readonly DependencyProperty ImgSelectedSourceProperty =
+            DependencyProperty.Register("ImgSelectedSource", typeof(ImageSource), typeof(ExRadioButton),
+                new PropertyMetadata(null));
+
+        public ImageSource ImgSelectedSource
+        {
+            get { return (ImageSource)GetValue(ImgSelectedSourceProperty); }
+            set { SetValue(ImgSelectedSourceProperty, value); }
+        }
+
+        /// <summary>
         /// This property is typed int, so the plain 0 default matches without a cast.
         /// </summary>
         public static readonly DependencyProperty DatasCountProperty =
